DockPane spells out the same reaction to a property change several times. Separate handlers for the close, minimize and maximize permissions all do an identical command refresh. The forwarding of float size and location sits inline in the general property-change override, so the pane's root is looked up for every property change, and one check is made twice. The file's opening description also credits class handlers with reacting to the close command, which they do not do. Please simplify this so each reaction is stated once and the description is accurate. What gets refreshed or forwarded, and when, must stay the same.

I start from what the pane does when one of its permissions changes. The static constructor registers a class handler for each of AllowClose, AllowAutoHide, AllowMinimize and AllowMaximize, and each one calls a method named after its property. Three of those methods, OnAllowCloseChanged, OnAllowMinimizeChanged and OnAllowMaximizeChanged, contain the single call UpdateSelfAndRootCommands. The fourth, OnAllowAutoHideChanged, contains the single call UpdateCommands. So there are four names to follow and only two behaviours behind them.

The cost is in reading. The one real fact here is that auto-hide refreshes only the pane's own commands, while the other three also refresh the floating root. That fact sits in a summary on one of four near-identical methods, far from the registrations. Someone looking at the static constructor sees four parallel lines and has no hint that one differs.

The second tangle is OnPropertyChanged. It runs for every property change on the pane, and the first thing it does after the base call is resolve GetRoot and cast the result to FloatGroup. Only then does it ask whether the pane is the root's FloatingRootItem, whether the property is set, and finally whether the property is one of the three float values. The cheapest and most selective question comes last, so a change of any unrelated property still pays for a root lookup.

In the same block, the location branch repeats a check. The outer condition already requires AvaloniaPropertyHelper.IsPropertySet for change.Property. The inner condition first establishes that change.Property is FloatLocationProperty and then asks IsPropertySet about FloatLocationProperty. Those are the same question about the same pane, so the second answer can only be true once the first one is. It reads as if it guards something, and it guards nothing.

The close command is split as well. OnCloseCommandChanged moves the CanExecuteChanged subscription from the old command to the new one, but the refresh that has to follow is written at the call site, with a comment there explaining why the order matters. The method that owns the ordering is not the method that states it. I want the swap and the refresh to live together, in the order they have now.

For the permissions I point the registrations straight at the two refresh methods. AllowClose, AllowMinimize and AllowMaximize sit together and call UpdateSelfAndRootCommands, and AllowAutoHide follows with its own comment and calls UpdateCommands. The four wrappers then have no job left. They are private, so a derived type such as DocumentPane cannot be calling them. The order of the registrations shifts slightly, but each is tied to a different property, so no single change sees a different sequence.

For the float values I give the forwarding its own method, ForwardFloatValueToRoot, called from OnPropertyChanged at the point where the inline block runs today, directly after the base call. It first decides whether the property is the float width or height, and returns at once if it is neither of those nor the location. Only after that does it fetch the root and apply the same three conditions as before: there is a floating root, this pane is its FloatingRootItem, and the property is set on the pane.

The cast of GetRoot to FloatGroup is written in two places now, once in the forwarding block and once in UpdateSelfAndRootCommands. I put it in a small GetFloatingRoot that returns null when the pane is not floating, and both places use it. That also leaves one spot for the remark that the root is a FloatGroup only while the pane floats.

There is a tempting alternative, which is to go further and handle the close command through class handlers too, next to the permissions. That would even make the opening description true as it stands. I decide against it because OnPropertyChanged and the class handlers probably do not run at the same moment in Avalonia's notification sequence, and a subclass that overrides OnPropertyChanged could then see the refresh happen later than it does today. A refactoring should not move that, so I correct the description instead: class handlers cover the permissions, and OnPropertyChanged covers the close command and its parameter.

I also consider folding the permissions into OnPropertyChanged so that everything sits in one place. It has the same timing question in the other direction, and it makes the override longer when the aim is to make it shorter. Keeping each reaction on the path it already uses is the safer choice, and it still gets rid of the repetition.

Take a pane that is the FloatingRootItem of its root and has its float width set to 300. Under the present lines the root is resolved, the outer condition holds, the width branch reads 300, finds it is not NaN and is above zero, and sets 300 on the root. Under the new lines the property is recognised as a size first, then the root is resolved, the same conditions hold, and 300 is set on the root. With NaN, 0 or -5 the test on the value fails in both versions and the root keeps its own size.

Now take the same pane when some unrelated property changes, say its Glyph. Today the root is looked up, the set-check is probably made too, and then neither branch matches. Under the new lines the first test fails for both the sizes and the location, and the method returns before any lookup. The result is the same, with nothing forwarded. The only difference is that GetRoot is not called, and I take it to be a plain query without side effects; that is worth a quick check before relying on it.

The edge cases I want to keep are small but easy to lose. A location is copied without a range check, so a negative PixelPoint still goes through. A pane inside a floating group that is not the FloatingRootItem forwards nothing. Assigning a close command where there was none, or clearing one to null, must still subscribe or unsubscribe only the side that exists and must refresh in either case. That is why the refresh goes at the end of OnCloseCommandChanged, outside both null checks.

A test should pin down the results and leave the structure alone. For a floating root pane, setting width 300 reaches the root, setting 0 or NaN does not, and a location arrives unchanged. For the commands, toggling AllowClose, AllowMinimize and AllowMaximize refreshes both the pane and its floating root, while AllowAutoHide refreshes the pane alone. Replacing CloseCommand should leave the old command with no subscription from the pane, and raising CanExecuteChanged on the new one should still trigger a refresh. All of these should hold equally before and after the change, which is the real measure of it.

@@ -3,7 +3,8 @@
  * tab headers, close, float, auto-hide, minimize and maximize permissions, and document-switcher
  * text. Class handlers registered once in the static constructor keep logical children in step
  * with Content and Header, pass IsActive changes to the owning DockManager, and refresh commands
- * when a permission or the close command changes. When the pane sits in a TabbedGroup, a
+ * when a permission changes. Changes of the close command or its parameter refresh commands
+ * through OnPropertyChanged instead. When the pane sits in a TabbedGroup, a
  * multi-binding derives its tab strip placement, which then appears as a pseudo-class for styling.
  * Float size and location values set on the pane are forwarded to the root FloatGroup while the
  * pane is that group's floating root item. Serialization saves and restores those float values and
@@ -37,10 +38,13 @@
             ContentProperty.Changed.AddClassHandler<DockPane>((x, e) => x.AddRemoveLogicalChild(e));
             HeaderProperty.Changed.AddClassHandler<DockPane>((x, e) => x.AddRemoveLogicalChild(e));
             IsActiveProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnIsActiveChanged());
-            AllowCloseProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnAllowCloseChanged());
-            AllowAutoHideProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnAllowAutoHideChanged());
-            AllowMinimizeProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnAllowMinimizeChanged());
-            AllowMaximizeProperty.Changed.AddClassHandler<DockPane>((x, _) => x.OnAllowMaximizeChanged());
+            // Close, minimize and maximize permissions refresh the commands of the pane and of its
+            // floating root.
+            AllowCloseProperty.Changed.AddClassHandler<DockPane>((x, _) => x.UpdateSelfAndRootCommands());
+            AllowMinimizeProperty.Changed.AddClassHandler<DockPane>((x, _) => x.UpdateSelfAndRootCommands());
+            AllowMaximizeProperty.Changed.AddClassHandler<DockPane>((x, _) => x.UpdateSelfAndRootCommands());
+            // The auto-hide permission refreshes only the pane's own commands.
+            AllowAutoHideProperty.Changed.AddClassHandler<DockPane>((x, _) => x.UpdateCommands());
             // Unlike the other handlers, this one passes the change arguments on, because the old
             // and new Dock values are needed to swap pseudo-classes.
             TabStripPlacementProperty.Changed.AddClassHandler<DockPane>((x, v) => x.OnTabStripPlacementChanged(v));
@@ -403,32 +407,10 @@
         /// </summary>
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
             base.OnPropertyChanged(change);
-            // The root is a FloatGroup only while the pane is floating; in any other case the cast
-            // yields null and forwarding is skipped.
-            FloatGroup root = this.GetRoot() as FloatGroup;
-            // Forwarding happens only when this pane is the root's FloatingRootItem and
-            // AvaloniaPropertyHelper.IsPropertySet reports the changed property as set on the
-            // pane.
-            if (root != null && root.FloatingRootItem == this && AvaloniaPropertyHelper.IsPropertySet(this, change.Property)) {
-                if (change.Property == FloatGroup.FloatHeightProperty ||
-                    change.Property == FloatGroup.FloatWidthProperty) {
-                    // A float width of 300 set on the pane is copied to the root as 300. NaN, zero
-                    // or a negative value is not copied, so the root keeps its own size.
-                    double value = change.GetNewValue<double>();
-                    if (!double.IsNaN(value) && value > 0)
-                        root.SetValue(change.Property, value);
-                } else if (change.Property == FloatGroup.FloatLocationProperty && AvaloniaPropertyHelper.IsPropertySet(this, FloatGroup.FloatLocationProperty)) {
-                    // The new PixelPoint is copied without any range check.
-                    root.SetValue(change.Property, change.GetNewValue<PixelPoint>());
-                }
-            }
-
-            // The CanExecuteChanged subscription is moved from the old command to the new one
-            // before the refresh, so later changes in the command's state keep refreshing the
-            // commands.
+            ForwardFloatValueToRoot(change);
+
             if (change.Property == CloseCommandProperty) {
                 OnCloseCommandChanged(change.GetOldValue<ICommand>(), change.GetNewValue<ICommand>());
-                UpdateSelfAndRootCommands();
             } else if (change.Property == CloseCommandParameterProperty) {
                 UpdateSelfAndRootCommands();
             } else if (change.Property == IsSelectedProperty) {
@@ -437,6 +419,35 @@
                 if (IsSelected) {
                     LastSelectionDateTime = DateTime.Now;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed float width, height or location to the root FloatGroup. Any other
+        /// property is ignored before the root is looked up.
+        /// </summary>
+        void ForwardFloatValueToRoot(AvaloniaPropertyChangedEventArgs change) {
+            bool isFloatSize = change.Property == FloatGroup.FloatHeightProperty ||
+                change.Property == FloatGroup.FloatWidthProperty;
+            if (!isFloatSize && change.Property != FloatGroup.FloatLocationProperty)
+                return;
+
+            // Forwarding happens only when this pane is the root's FloatingRootItem and
+            // AvaloniaPropertyHelper.IsPropertySet reports the changed property as set on the
+            // pane.
+            FloatGroup root = GetFloatingRoot();
+            if (root == null || root.FloatingRootItem != this || !AvaloniaPropertyHelper.IsPropertySet(this, change.Property))
+                return;
+
+            if (isFloatSize) {
+                // A float width of 300 set on the pane is copied to the root as 300. NaN, zero
+                // or a negative value is not copied, so the root keeps its own size.
+                double value = change.GetNewValue<double>();
+                if (!double.IsNaN(value) && value > 0)
+                    root.SetValue(change.Property, value);
+            } else {
+                // The new PixelPoint is copied without any range check.
+                root.SetValue(change.Property, change.GetNewValue<PixelPoint>());
             }
         }
 
@@ -532,7 +543,8 @@
 
         /// <summary>
         /// Moves the CanExecuteChanged handler between commands; either side may be null, as when a
-        /// command is first assigned or cleared.
+        /// command is first assigned or cleared. The refresh comes after the move, so later changes
+        /// in the new command's state keep refreshing the commands.
         /// </summary>
         void OnCloseCommandChanged(ICommand oldValue, ICommand newValue) {
             if(oldValue != null) {
@@ -541,6 +553,7 @@
             if(newValue != null) {
                 newValue.CanExecuteChanged += CloseCommand_CanExecuteChanged;
             }
+            UpdateSelfAndRootCommands();
         }
 
         /// <summary>
@@ -585,23 +598,15 @@
         /// </summary>
         void UpdateSelfAndRootCommands() {
             UpdateCommands();
-            (this.GetRoot() as FloatGroup)?.UpdateCommands();
-        }
-        void OnAllowCloseChanged() {
-            UpdateSelfAndRootCommands();
-        }
-        /// <summary>
-        /// Only the pane's own commands are refreshed here, whereas close, minimize and maximize
-        /// changes also refresh the floating root.
-        /// </summary>
-        void OnAllowAutoHideChanged() {
-            UpdateCommands();
-        }
-        void OnAllowMinimizeChanged() {
-            UpdateSelfAndRootCommands();
-        }
-        void OnAllowMaximizeChanged() {
-            UpdateSelfAndRootCommands();
+            GetFloatingRoot()?.UpdateCommands();
+        }
+
+        /// <summary>
+        /// The root is a FloatGroup only while the pane is floating; in any other case the cast
+        /// yields null.
+        /// </summary>
+        FloatGroup GetFloatingRoot() {
+            return this.GetRoot() as FloatGroup;
         }
 
         /// <summary>
